Let designers tune where the grenade appears on the bazooka and how long a reload takes from the inspector. Today the narrow and wide screen positions, the aspect ratio that picks between them and the reload wait are fixed numbers in code, and the placement is written out twice, so adjusting either means editing the script. Existing scenes must keep their current placement and timing. A shorter reload has to work too: if the launched grenade is still present when the wait ends, its replacement should arrive once it is gone, instead of being skipped.

The grenade gets into the scene by two routes. Start creates the first one, and Search creates a replacement after a launch or when the component is enabled. Both routes read the position of MasterParent_drag, compare the camera aspect with 1.5, add one of two literal offsets, parent the clone to Bazooka, reset its scale and play GranSpawn. The two copies agree today, but nothing keeps them in agreement.

These numbers are layout and pacing decisions, not logic. The offsets (-0.1, -1.67) and (0, -3.5) depend on how the bazooka is framed, and the 2.1 second wait decides how fast the player can shoot again. The component already exposes animRun1Last and animRun2Last as public fields with defaults, so the file has a settled way to offer this kind of tuning. I follow it with public fields whose defaults are the present literals.

I want the offsets as a pair of Vector2 values, because only x and y are relative to MasterParent_drag. The z passed to Instantiate is a plain 0 in every branch, and a Vector3 field would suggest that depth can be tuned as an offset too. The threshold becomes its own float, narrowAspect, since the point where one layout gives way to the other belongs with the offsets it selects.

Exposing the numbers while leaving two copies of the placement would mean reading the same fields in four branches. One private method, SpawnGrenade, is a better home: it picks the offset and then does the instantiate, parent, scale and animation steps once. Start and Search both call it, so a tuned position applies to the first grenade and to every later one. The scale still has to be reset after parenting, so that order stays.

Take MasterParent_drag at (2, 1). On a 4:3 camera the aspect is about 1.33, so the present code spawns at (1.9, -0.67, 0); on a 16:9 camera it spawns at (2, -2.5, 0). With the default fields the new method gives the same two points. If a designer sets the wide offset to (0, -3), the 16:9 grenade appears at (2, -2, 0) and the 4:3 one does not move. An aspect of exactly 1.5 still takes the wide offset, because the comparison remains a strict less-than.

The delay needs more thought than the offsets. Search waits 1 second, turns the sibling Camera off, and then waits 2.1 seconds more before looking for a clone. I make only that second wait configurable, as respawnDelay. Treating the field as the whole time since launch would need a subtraction, and any value below 1 would have no clear meaning while the camera step keeps its place at 1 second. The field's comment says that the extra second comes first, so the default total stays at about 3.1 seconds.

Simply replacing 2.1 with a field would leave a trap. Search looks for a clone once and gives up if it finds one. With respawnDelay at 0.5 the check falls 1.5 seconds after Search starts, while the comment in WaitAnim puts the explosion camera at 2.08 seconds, so the launched grenade is probably still in the scene. The present check would then find it, create nothing, and leave the player without a replacement from that search. An option that breaks the reload when set low is not worth offering.

So WaitAnim hands the grenade it has just launched to Search, and after the delay Search yields frame by frame while that object exists and is active. At 0.5 the replacement then arrives right after the old grenade goes away. I also test activeInHierarchy because GameObject.Find ignores inactive objects: a grenade that is switched off instead of destroyed counts as gone today, and it has to keep counting as gone.

Waiting for any clone to disappear would be simpler to write but wrong. OnEnable also starts Search, usually with a loaded grenade sitting on the bazooka, and such a wait would last until some later shot and then respawn with no delay of its own. For that reason OnEnable passes null, which skips the wait and keeps its single check. I also considered using the static fired flag as the signal, but the bullet script sets it back to false itself, so a reference to the specific object is the more reliable choice.

The final check for an existing clone stays even after the wait. A search started by OnEnable can overlap one started by a launch, and whichever finishes second must not add another grenade. The one difference at default settings is a launched grenade that outlives the 3.1 seconds: today its replacement is skipped, and now it comes late. If the component is re-enabled while a grenade is in flight, the null search still gives up when it finds that clone, as it does now.

A very short delay can also let a second shot begin while the explosion sequence of the first is still running, since the camera goes off again only at 4.58 seconds. That overlap is already possible with the default 3.1 second reload, so I leave the sequence alone. The header comment gives the reload as a flat 3.1 seconds, which holds only for the default, so it has to mention respawnDelay.

The test scene sets the prefab and Bazooka on the trigger and nothing about placement, so the defaults have to carry it unchanged. Tests should pin the spawn point on both sides of the threshold and at exactly 1.5, once with defaults and once with altered offsets. For the reload, one case should destroy the grenade before the delay ends and expect a single clone at the usual time. Another should use a short delay with the grenade still present, expect no second clone, then destroy it and expect exactly one replacement.

@@ -3,8 +3,9 @@
  * collider plays the pull animation, and a launch starts only when the static flags
  * granade_loaded, animacijaOn and readyToFire are true and bz_clicked is false. A launch plays
  * recoil, launch, particle, sound and explosion steps on timed coroutines. OnMouseUp clears
- * bz_clicked so the next shot can start. Search respawns a grenade about 3.1 seconds later if none
- * exists, and paired coroutines show or hide the build objects while the build toggle is locked.
+ * bz_clicked so the next shot can start. Search respawns a grenade 1 second plus respawnDelay later
+ * (about 3.1 seconds by default) if none exists, and paired coroutines show or hide the build
+ * objects while the build toggle is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 	/// buildGO1.
 	/// </summary>
 	public float animRun2Last = 0.68f;
+
+	/// <summary>
+	/// Camera aspects below this value use spawnOffsetNarrow. All others use spawnOffsetWide.
+	/// </summary>
+	public float narrowAspect = 1.5f;
+	/// <summary>
+	/// Grenade spawn offsets from MasterParent_drag, in world units.
+	/// </summary>
+	public Vector2 spawnOffsetNarrow = new Vector2(-0.1f, -1.67f);
+	public Vector2 spawnOffsetWide = new Vector2(0f, -3.5f);
+	/// <summary>
+	/// Seconds Search waits, after its first fixed second, before it respawns a grenade. If the
+	/// launched grenade still exists by then, the respawn follows as soon as it is gone.
+	/// </summary>
+	public float respawnDelay = 2.1f;
 
 	private float nextFire;
 	private bool opalio_cekaj, opalio_single_ne_pucaj_vise; //sprecava da se aktivira vise metoda
@@ -97,7 +113,7 @@
 		}
 
 		// Search respawns a grenade when none exists, so re-enabling after a launch restores one.
-		StartCoroutine(Search());
+		StartCoroutine(Search(null));
 		StartCoroutine(CheckPitch());
 	}
 
@@ -124,22 +140,7 @@
 		fired = false;
 		bta = GameObject.Find("MasterParent").GetComponent <Animation> ();
 
-		Vector3 MPDp = GameObject.Find("MasterParent_drag").transform.position;
-		//nova zrna
-		if (Camera.main.aspect < 1.5) {
-			// When the aspect is below 1.5, the spawn offset from MasterParent_drag is (-0.1,
-			// -1.67). Otherwise it is (0, -3.5). z is always 0.
-			GameObject go = Instantiate(bz_011_bulletB, new Vector3(-0.1f+MPDp.x, -1.67f+MPDp.y, 0), Quaternion.identity);
-			go.transform.parent = Bazooka;
-			// Scale is reset after parenting, so the grenade gets unit scale relative to Bazooka.
-			go.transform.localScale = new Vector3(1, 1, 1);
-			go.GetComponent<Animation>().Play("GranSpawn");
-		} else {
-			GameObject go = Instantiate(bz_011_bulletB, new Vector3(0+MPDp.x, -3.5f+MPDp.y, 0), Quaternion.identity);
-			go.transform.parent = Bazooka;
-			go.transform.localScale = new Vector3(1, 1, 1);
-			go.GetComponent<Animation>().Play("GranSpawn");
-		}
+		SpawnGrenade();
 		GameObject.Find("txt_bullets_num").GetComponent<Text>().text = "0/1";
 	}
 
@@ -295,7 +296,7 @@
 		aud.PlayOneShot(GunShot);
 		// Search disables the sibling Camera at 1 second. Explosion_Sound re-enables it at 2.08
 		// seconds and disables it again at 4.58 seconds, or 5.68 on a fourth launch.
-		StartCoroutine(Search());
+		StartCoroutine(Search(granata));
 		StartCoroutine(Explosion_Sound());
 	}
 
@@ -319,31 +320,33 @@
 			}
 	}
 
-	private IEnumerator Search() {
+	private void SpawnGrenade() {
+		Vector3 MPDp = GameObject.Find("MasterParent_drag").transform.position;
+		Vector2 offset = Camera.main.aspect < narrowAspect ? spawnOffsetNarrow : spawnOffsetWide;
+		//nova zrna, z is always 0
+		GameObject go = Instantiate(bz_011_bulletB, new Vector3(offset.x+MPDp.x, offset.y+MPDp.y, 0), Quaternion.identity);
+		go.transform.parent = Bazooka;
+		// Scale is reset after parenting, so the grenade gets unit scale relative to Bazooka.
+		go.transform.localScale = new Vector3(1, 1, 1);
+		go.GetComponent<Animation>().Play("GranSpawn");
+	}
+
+	// launched is the grenade that was just fired, or null when no launch started this search.
+	private IEnumerator Search(GameObject launched) {
 		yield return new WaitForSeconds (1f);
 
 		GameObject bz_go2 = GameObject.Find("trigger");
 		bz_go2.transform.parent.Find("Camera").GetComponent<Camera>().enabled = false;
 
-		yield return new WaitForSeconds (2.1f);
-		// At 3.1 seconds a grenade is respawned only if no clone exists, using the same positions
-		// as Start.
+		yield return new WaitForSeconds (respawnDelay);
+		// The launched grenade can outlive a short delay, so wait until it is gone.
+		while (launched != null && launched.activeInHierarchy) {
+			yield return null;
+		}
+		// A grenade is respawned only if no clone exists.
 		GameObject granata = GameObject.Find("bz_011_bulletB(Clone)");
-		//nova zrna
 		if (granata == null) {
-			Vector3 MPDp = GameObject.Find("MasterParent_drag").transform.position;
-			//nova zrna
-			if (Camera.main.aspect < 1.5) {
-				GameObject go = Instantiate(bz_011_bulletB, new Vector3(-0.1f+MPDp.x, -1.67f+MPDp.y, 0), Quaternion.identity);
-				go.transform.parent = Bazooka;
-				go.transform.localScale = new Vector3(1, 1, 1);
-				go.GetComponent<Animation>().Play("GranSpawn");
-			} else {
-				GameObject go = Instantiate(bz_011_bulletB, new Vector3(0+MPDp.x, -3.5f+MPDp.y, 0), Quaternion.identity);
-				go.transform.parent = Bazooka;
-				go.transform.localScale = new Vector3(1, 1, 1);
-				go.GetComponent<Animation>().Play("GranSpawn");
-			}
+			SpawnGrenade();
 		}
 	}
 
